The operator action and cancellation records keep their dates and times only as text. Any code that wants to sort them, compare them or measure the time between two of them has to do its own conversion, with a fresh chance of swapping day and month. Let both records give each of their dates as a real date value, with the caller stating the layout the text is in. An empty date should come back as no value, while text that does not fit the stated layout should be an error. The stored text and the serialized shape of the records must stay as they are.

The header comment sums up the present state: the records have no behaviour and dates are kept as strings. DatahoraAutorizacao on ArqPdvAcoesOperador is a plain string property, and the dates on ArqPdvCanc are text as well. That is reasonable for records that get written out and read back, but a consumer that needs to know which of two moments came first gets no help. It has to parse the text itself, and nothing here steers it towards doing that the same way every time.

The easy mistake is DateTime.Parse with the culture of the machine. Take a DatahoraAutorizacao of "05/03/2024 14:30:00". Today the record hands back exactly that text. Parsed under a Brazilian culture it is 5 March, and under a US English one it is 3 May, with no error in either case. With the new method, ObterDatahoraAutorizacao("dd/MM/yyyy HH:mm:ss") gives 5 March 2024 at 14:30 on any machine, because the layout is stated and the culture is fixed.

I want the caller to pass the layout instead of fixing one inside the records. Nothing in these classes says what layout the strings follow, and a built-in guess would be wrong for any producer that writes another. The cancellation also has several dates, and DtMovto by its name is probably a day without a time, while the Datahora ones probably carry both. So each method on ArqPdvCanc takes its own formato, and no single layout is imposed on the whole record. Whoever calls them still has to check what the writing side really produces.

Changing the properties to DateTime would be the more direct route, but it would break every assignment that passes a string and would change what gets serialized. Adding read-only DateTime properties next to the strings is gentler, yet some serializers, JSON ones in particular, write out public getters too, so extra fields could turn up in saved or transmitted data. The classes are marked Serializable and are probably persisted somewhere, so I prefer methods. They add no state, and serializers that work on fields or properties pass over them.

The conversion itself goes into one small internal class, LeitorDataArquivo, so that the five methods cannot drift apart. It uses ParseExact with the invariant culture. The culture matters even with an explicit layout, since a slash in a custom format stands for the date separator of the culture in use. Under a culture that separates with dots, "dd/MM/yyyy" would refuse "05/03/2024". With the invariant culture the slash means a slash.

Empty and malformed text need different answers. A string property that nobody sets is null, so a missing date is a normal state of these records, and null, empty or blank text comes back as a null DateTime. Text that is present but does not fit is another matter: either the data is bad or the caller states the wrong layout. If "2024-03-05" is read as "dd/MM/yyyy", returning null would make a recorded date look as if it had never been filled in. Letting the FormatException from ParseExact through shows the mistake where it happens. The summaries state the rule, so a caller knows to expect it.

The header comment has to change along with this, because saying that none of the records has behaviour would become false. The rest of it still holds: fields start at their type default and dates remain strings. The parsing needs System.Globalization for CultureInfo, which is the only extra import. The returned item and the renegotiated payment gain nothing, as neither has a date to read.

A test should pin down the day and month order for "05/03/2024 14:30:00" while the thread runs under US English, and again under a culture with a dot separator. It should also check that an unset DatahoraAlteracao gives null, that a mismatched layout throws FormatException, and that each method on ArqPdvCanc reads its own property. Four near-identical methods invite a copy slip, so giving each property a different date catches that. Finally, serializing a filled record should give the same output as before.

@@ -1,10 +1,11 @@
 /*
  * Holds four independent serializable records used around a sale: an operator action, a returned
  * item line, a payment that belongs to a renegotiated order, and the cancellation of an issued
- * document. None has behaviour, every field starts at its type default, and dates are kept as
- * strings.
+ * document. Every field starts at its type default. Dates are kept as strings; the records that
+ * carry them also have methods that read them as DateTime, which leave the stored text alone.
  */
 using System;
+using System.Globalization;
 
 namespace PDV.BL.Classes
 {
@@ -17,6 +18,14 @@
         public string DatahoraAutorizacao { get; set; }
         public string DescricaoAcao { get; set; }
         public string InfoAdicional { get; set; }
+
+        /// <summary>
+        /// DatahoraAutorizacao read with the given format; null when it is empty.
+        /// </summary>
+        public DateTime? ObterDatahoraAutorizacao(string formato)
+        {
+            return LeitorDataArquivo.Ler(DatahoraAutorizacao, formato);
+        }
     }
 
     [Serializable]
@@ -48,6 +57,21 @@
 		public decimal VlrForma_pgto { get; set; }
 	}
 
+    /// <summary>
+    /// Reads the date strings of these records the same way on any machine culture. Empty text
+    /// gives null; text that does not match the format throws FormatException.
+    /// </summary>
+    internal static class LeitorDataArquivo
+    {
+        internal static DateTime? Ler(string valor, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return DateTime.ParseExact(valor, formato, CultureInfo.InvariantCulture);
+        }
+    }
+
     [Serializable]
     public class ArqPdvCanc
     {
@@ -69,5 +93,26 @@
         /// Null unless set; the class does not require a reason for the cancellation.
         /// </summary>
         public string JustificativaCancelamentoVenda { get; set; }
+
+        // Each date is read with its own format, since they need not share one; null when empty.
+        public DateTime? ObterDtMovto(string formato)
+        {
+            return LeitorDataArquivo.Ler(DtMovto, formato);
+        }
+
+        public DateTime? ObterDatahoraEmissao(string formato)
+        {
+            return LeitorDataArquivo.Ler(DatahoraEmissao, formato);
+        }
+
+        public DateTime? ObterDatahoraEmissaoCupom(string formato)
+        {
+            return LeitorDataArquivo.Ler(DatahoraEmissaoCupom, formato);
+        }
+
+        public DateTime? ObterDatahoraAlteracao(string formato)
+        {
+            return LeitorDataArquivo.Ler(DatahoraAlteracao, formato);
+        }
     }
 }
